The settings view keeps two lists behind two tabs, but its only feedback is one total. Someone who ticks entries on one tab and moves to the other cannot tell which list holds unsaved changes, though Save and Cancel act on both.

Each tab caption should show whether its list was clicked since the last load, Save or Cancel, with the net number of ticks gained or lost, e.g. "(+2)", "(-1)" or "(±0)". Save and Cancel should clear this, and Cancel should also return the total to its last loaded or saved figure.

The view model has one number for two lists. Both ProcessList and TrayIconList raise ListItemClickEvent into the same handler, and that handler moves g_SelectedProcessIndex and formats it into SelectedProcess. Nothing in the handler knows which list the click came from, because the delegate only carries a name and a boxed bool. By the time the count has changed, the origin of the change is lost.

That matters because Save and Cancel are not per tab. Both branches in ExecuteMouseEvent pass ProcessesItemSource and TrayIconItemSource together, while the tabs show one list at a time. A user can therefore save or discard ticks on a list that is out of sight, with the total as the only hint that anything there was touched.

Cancel has a related gap. Its branch calls ReloadFile and stops, so g_SelectedProcessIndex keeps whatever the clicks made of it. Unless ReloadFile reports 100 again through LoadCompletedEvent, which still has to be checked, the caption goes on describing ticks that have just been discarded. Once I know how far each list has moved since the last save, undoing that movement is simple arithmetic, so the two needs share one piece of bookkeeping.

The first thing I need is the origin of each click. I replace the shared subscription with one small handler per list, each passing its tab position to a common method. The positions are the ones InitialTabList already writes into Tag, 0 for the system tray and 1 for applications, so the same index finds the caption, the TextBlock and the pending state. The unload path has to remove exactly these two handlers, or the view model would go on receiving events from a view that has gone.

For the amount, I take the difference in the shared counter before and after each click. That covers a single tick, a single untick and a SelectedAll click with one rule. It also means the handler's counting stays exactly as it is: SelectedAll still sums the two SelectedAllCount values, and any other name still moves the count by one. The rule assumes that a SelectedAll click on one list leaves the other list's SelectedAllCount in step with its ticks, which the existing sum already relies on.

The alternative I considered is a full tick count on each tab. That would need a starting figure per list, but InitialSelectedProcessCount takes both item sources and returns a single number. Calling it with an empty second list might work, though it depends on how the method treats its arguments. A net change since the last save needs no starting figure, and it answers the more useful question of what Save is about to write.

A net figure alone is not enough, because ticking one entry and unticking another adds up to zero while the list has really changed. So each list also keeps a flag that any click sets. The caption shows the plain text when the flag is clear and a signed number when it is set, with ±0 for the balanced case. Ticking and unticking the same entry also gives ±0, which matches the present rule that any click enables the buttons.

Take a loaded total of 3. The user ticks two applications and then unticks one tray icon. Today the total goes to 5 and then 4, and the two tab captions never change. With the new code the total takes the same steps, the applications tab gains "(+2)" and the system tray tab gains "(-1)". Pressing Cancel today leaves the counter at 4 as far as this branch is concerned; afterwards it subtracts 2 and adds back 1, which gives 3, and both captions return to their plain text.

A SelectedAll click works the same way. If the total is 3 with two of those ticks in the applications list, and SelectedAll there brings that list's count to 10 while the tray list stays at 1, the handler computes 11. The difference is 8, so the applications tab reads "(+8)". Pressing Save then clears the marks and keeps 11 as the total, and a later Cancel only undoes clicks made after that save.

The order inside Cancel is deliberate. I call ReloadFile first and settle the pending state afterwards. If ReloadFile reports 100 before it returns, the load branch reseeds the count and clears the marks, so the discard step finds a sum of zero and leaves the count alone. If the report comes later, the reseeded count simply replaces mine. If it only reports 101, the subtraction is what corrects the total.

Loading needs a reset as well. When LoadCompletedEvent receives 100 it takes a fresh count from the item sources, and that count becomes the base for later differences, so old marks must not survive it. InitialTabList clears them too, because the view may be loaded again with the same view model. I leave the enabled state of the buttons as it is in both places.

The captions are TextBlock objects, and WPF only allows them to be changed on the thread that owns them. LoadCompletedEvent is a callback from ViewListControl, and I do not want to assume which thread it arrives on, since bound properties tolerate a background thread where a direct write to Text does not. The caption update therefore checks the dispatcher and posts itself when it is on the wrong thread. It reads the pending state when it runs, so a delayed update still shows current values.

I write to the existing TextBlock objects rather than build a new TabItemSource for every click, because replacing the source could reset the selected tab. This works if TabListModule displays the elements it is given, which is probably so but should be confirmed on screen. The resource text is kept apart from the displayed text, so a suffix never stacks on an earlier one. The ± sign is written as an escape so that it does not depend on how the source file is encoded.

A test should pin the two-tab example above, including the ±0 case of one tick and one untick in the same list. It should also check that Save keeps the total and clears the marks, that Cancel after a save returns to the saved figure rather than the loaded one, and that a second 100 from the control clears the marks without shifting the reseeded count. The view's own code only casts its DataContext to this type, so it is unaffected by the private members changing.

@@ -4,8 +4,10 @@
  * resources and a ViewListControl is started with LoadCompletedEvent as its callback. That
  * callback drives the progress bar, then hands over the two item sources and the starting count of
  * ticked entries. Item clicks from either list update one shared counter, g_SelectedProcessIndex,
- * which is formatted into the SelectedProcess caption. Save and Cancel pass both item sources back
- * to the ViewListControl, and unloading stops it and removes every handler added on load.
+ * which is formatted into the SelectedProcess caption. Each click is also booked against its own
+ * list, and the tab caption shows the net change of that list since the last load, Save or Cancel.
+ * Save and Cancel pass both item sources back to the ViewListControl and clear those marks, and
+ * unloading stops it and removes every handler added on load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,35 @@
         private static double DEFAULT_SCREEN_HEIGHT = 850;
 
         /// <summary>
+        /// Tab positions, equal to the Tag values set in InitialTabList. They also index
+        /// g_TabCaptions, g_TabTextBlocks and g_PendingChanges.
+        /// </summary>
+        private const int TRAY_ICON_TAB = 0;
+        private const int PROCESS_TAB = 1;
+
+        /// <summary>
+        /// Signed number format for the net change: 2 gives "+2", -1 gives "-1" and 0 gives a
+        /// plus-minus sign followed by 0.
+        /// </summary>
+        private const string PENDING_COUNT_FORMAT = "+0;-0;\u00B10";
+
+        /// <summary>
+        /// What has been clicked in one list since the last load, Save or Cancel. IsTouched is kept
+        /// apart from NetCount because one tick and one untick add up to 0.
+        /// </summary>
+        private class PendingChange
+        {
+            public bool IsTouched;
+            public int NetCount;
+
+            public void Clear()
+            {
+                IsTouched = false;
+                NetCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Starting value only; ROGComponent_ChangeSize overwrites it with 20 times the width
         /// scale.
         /// </summary>
@@ -52,9 +83,23 @@
         public System.Windows.Visibility g_ProcessVisibility = Visibility.Hidden;
         /// <summary>
         /// Running count of ticked entries across both lists. It is recalculated on a SelectedAll
-        /// click and when loading completes, and otherwise moves by one per click.
+        /// click and when loading completes, goes back to the last loaded or saved figure on
+        /// Cancel, and otherwise moves by one per click.
         /// </summary>
         private int g_SelectedProcessIndex;
+
+        /// <summary>
+        /// Pending clicks per list, indexed by tab position.
+        /// </summary>
+        private readonly PendingChange[] g_PendingChanges = { new PendingChange(), new PendingChange() };
+
+        /// <summary>
+        /// Plain tab captions without any mark, and the elements that display them. Keeping the
+        /// plain text lets every update start from it instead of adding to an earlier mark.
+        /// </summary>
+        private string[] g_TabCaptions;
+        private TextBlock[] g_TabTextBlocks;
+
         private string g_SelectedProcess;
         /// <summary>
         /// Composite format with one {0} slot for the count, read once in LoadCompletedEvent; it
@@ -98,9 +143,9 @@
 
         /// <summary>
         /// g_Content must be assigned before InitialTabList, which looks up resources on it. The
-        /// ViewListControl gets LoadCompletedEvent as its progress callback, both lists share one
-        /// click handler, and Content_Unloaded undoes each subscription made here. TabListWidth is
-        /// a fixed 1250 and is not scaled.
+        /// ViewListControl gets LoadCompletedEvent as its progress callback, each list has its own
+        /// click handler so that a click can be booked against the right tab, and Content_Unloaded
+        /// undoes each subscription made here. TabListWidth is a fixed 1250 and is not scaled.
         /// </summary>
         public override void Control_Loaded(object sender, RoutedEventArgs e)
         {
@@ -113,8 +158,8 @@
             base.Control_Loaded(sender, e);
 
             g_ViewListControl = new ViewListControl(LoadCompletedEvent);
-            g_Content.ProcessList.ListItemClickEvent += ROGFreeUpFile_ListItemClickEvent;
-            g_Content.TrayIconList.ListItemClickEvent += ROGFreeUpFile_ListItemClickEvent;
+            g_Content.ProcessList.ListItemClickEvent += ProcessList_ListItemClickEvent;
+            g_Content.TrayIconList.ListItemClickEvent += TrayIconList_ListItemClickEvent;
             g_Content.TabListModule.OblaNixNotifyEvent += TabListModule_OblaNixNotifyEvent;
             TabListWidth = 1250;
             g_Content.Unloaded += Content_Unloaded;
@@ -152,6 +197,12 @@
                 };
             }
 
+            // The view may be loaded again with the same view model, so marks from an earlier
+            // visit are cleared before the new captions are shown.
+            g_TabCaptions = targetString;
+            g_TabTextBlocks = textBlocks;
+            ClearPendingChanges();
+
             TabItemSource = textBlocks;
 
         }
@@ -169,8 +220,8 @@
                 g_ViewListControl.Stop();
             }
             base.Control_Unloaded(sender, e);
-            g_Content.ProcessList.ListItemClickEvent -= ROGFreeUpFile_ListItemClickEvent;
-            g_Content.TrayIconList.ListItemClickEvent -= ROGFreeUpFile_ListItemClickEvent;
+            g_Content.ProcessList.ListItemClickEvent -= ProcessList_ListItemClickEvent;
+            g_Content.TrayIconList.ListItemClickEvent -= TrayIconList_ListItemClickEvent;
             g_Content.Unloaded -= Content_Unloaded;
             g_Content.TabListModule.OblaNixNotifyEvent -= TabListModule_OblaNixNotifyEvent;
         }
@@ -201,10 +252,13 @@
         /// SelectedAllCount; any other click carries a boxed bool in sender, true for ticked and
         /// false for unticked, and moves the count by one. For example, with the count at 3,
         /// unticking an item gives 2, and the default format shows "2 SELECTED PROCESSES". This
-        /// relies on g_SelectProcessFormat having been set by LoadCompletedEvent.
-        /// </summary>
-        private void ROGFreeUpFile_ListItemClickEvent(string name, object sender)
-        {
+        /// relies on g_SelectProcessFormat having been set by LoadCompletedEvent. Whatever the
+        /// click did to the count is then booked against the list at tabIndex.
+        /// </summary>
+        private void ApplyListItemClick(int tabIndex, string name, object sender)
+        {
+            int previousCount = g_SelectedProcessIndex;
+
             if (!g_IsEnableButton) IsEnableButton = true;
 
             if (name == "SelectedAll")
@@ -224,6 +278,81 @@
             }
 
             SelectedProcess = string.Format(g_SelectProcessFormat, g_SelectedProcessIndex);
+
+            g_PendingChanges[tabIndex].IsTouched = true;
+            g_PendingChanges[tabIndex].NetCount += g_SelectedProcessIndex - previousCount;
+            UpdateTabCaptions();
+        }
+
+        private void ProcessList_ListItemClickEvent(string name, object sender)
+        {
+            ApplyListItemClick(PROCESS_TAB, name, sender);
+        }
+
+        private void TrayIconList_ListItemClickEvent(string name, object sender)
+        {
+            ApplyListItemClick(TRAY_ICON_TAB, name, sender);
+        }
+
+        /// <summary>
+        /// Writes the plain caption for an untouched list and adds the net change for a touched
+        /// one, such as "Applications (+2)". The TextBlocks belong to the UI thread, so a call from
+        /// another thread is posted to the dispatcher.
+        /// </summary>
+        private void UpdateTabCaptions()
+        {
+            if (!g_Content.Dispatcher.CheckAccess())
+            {
+                g_Content.Dispatcher.BeginInvoke(new System.Action(UpdateTabCaptions));
+                return;
+            }
+
+            for (int i = 0; i < g_TabTextBlocks.Length; i++)
+            {
+                string caption = g_TabCaptions[i];
+
+                if (g_PendingChanges[i].IsTouched)
+                {
+                    caption = string.Format("{0} ({1})", caption, g_PendingChanges[i].NetCount.ToString(PENDING_COUNT_FORMAT));
+                }
+
+                g_TabTextBlocks[i].Text = caption;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current count the base for later clicks and removes the marks from both tabs.
+        /// </summary>
+        private void ClearPendingChanges()
+        {
+            for (int i = 0; i < g_PendingChanges.Length; i++)
+            {
+                g_PendingChanges[i].Clear();
+            }
+
+            UpdateTabCaptions();
+        }
+
+        /// <summary>
+        /// Takes the pending changes of both lists back out of the count, then clears them. With a
+        /// count of 4 and pending changes of +2 and -1, the count returns to 3.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            int discardedCount = 0;
+
+            for (int i = 0; i < g_PendingChanges.Length; i++)
+            {
+                discardedCount += g_PendingChanges[i].NetCount;
+            }
+
+            ClearPendingChanges();
+
+            if (discardedCount != 0)
+            {
+                g_SelectedProcessIndex -= discardedCount;
+                SelectedProcess = string.Format(g_SelectProcessFormat, g_SelectedProcessIndex);
+            }
         }
 
         public string SelectedProcess
@@ -264,6 +393,8 @@
                 // Seeds the counter from the entries already ticked in the loaded lists, so later
                 // clicks step from the right base.
                 g_SelectedProcessIndex = g_ViewListControl.InitialSelectedProcessCount(ProcessesItemSource, TrayIconItemSource);
+                // The fresh count is the new base, so changes booked against the old one are void.
+                ClearPendingChanges();
 
                 // Read only on the first completed load; later loads reuse the stored format.
                 // Without a ProcessesChecked resource, the English default is used.
@@ -335,7 +466,8 @@
         /// <summary>
         /// Disables Save and Cancel first, whatever was clicked; a later list item click turns them
         /// on again. Only buttons named Save and Cancel act: Save passes both item sources to
-        /// SaveDataToFile, and Cancel passes them to ReloadFile.
+        /// SaveDataToFile, and Cancel passes them to ReloadFile. Both then clear the marks on the
+        /// tabs; Save keeps the count, and Cancel takes the pending changes back out of it.
         /// </summary>
         public override void ExecuteMouseEvent(object[] e)
         {
@@ -347,10 +479,14 @@
                 {
                     case "Save":
                         g_ViewListControl.SaveDataToFile(ProcessesItemSource, TrayIconItemSource);
+                        ClearPendingChanges();
                         break;
 
                     case "Cancel":
+                        // Reload first: if it reports 100 before returning, the count is already
+                        // fresh and nothing is left to discard.
                         g_ViewListControl.ReloadFile(ProcessesItemSource, TrayIconItemSource);
+                        DiscardPendingChanges();
                         break;
                 }
             }
